Tutorial pop-ups come in behind their own dimming screen, but the only way to fade one out uses the dimming screen of the ordinary tutorial panels and a fixed 0.8 seconds. Let callers close a pop-up behind the screen it opened with, for a duration they choose, so opening and closing match.

When a tutorial pop-up has finished appearing, its dimming screen, tutorialBlackScreenPopUp, has its old speed and delay put back and is deactivated, and the instance is left in place. Nothing here then uses that instance to close the pop-up. The existing way to hide a tutorial panel waits 0.8 seconds and then switches off tutorialBlackScreen75, a different object, so a pop-up closed that way leaves behind another screen than the one it came in with.

I add a separate hideTutorialPopUp instead of teaching hideTutorialPanel to guess which screen belongs to a panel. Existing callers of the panel version keep their screen and their 0.8 seconds, and a distinct name also avoids ambiguity should anything start that coroutine by name. The wait is a parameter because it decides when the screen goes away, while the closing animation, endAnim2, is started unawaited. I deactivate the screen at the end and do not destroy it: if the animation runs longer than the wait, it would otherwise probably touch a destroyed object. The comment about the leftover instance has to change too, since that instance now has a second purpose.

Take an active pop-up that should close in 0.5 seconds. Today the hide path holds for 0.8 seconds and ends by deactivating tutorialBlackScreen75. With the new method and 0.5f, tutorialBlackScreenPopUp is activated, the pop-up is hidden one frame later, and the same screen is deactivated after 0.5 seconds. For a pop-up that is already inactive, the new method changes nothing and waits one frame.

The screen may be missing if the pop-up was activated by other means; then the panel is simply hidden without a fade. It may also vanish during the wait if another pop-up opens, so I test it again before using it. Callers should let the opening finish first, because its last step deactivates the same screen. A test should pin down that the pop-up and its screen both end inactive, that tutorialBlackScreen75 is untouched, and that the missing-screen case still hides the panel. Whether endAnim2 looks right on this prefab still has to be checked in the scene.

@@ -168,8 +168,8 @@
 		yield return null;
 		blackScreenAnim.animSpeed = oldAnimSpeed;
 		blackScreenAnim.animDelay = oldAnimDelay;
-		// Only the dimming screen is deactivated; the instance stays until the next call destroys
-		// it.
+		// Only the dimming screen is deactivated; the instance stays for hideTutorialPopUp to fade
+		// out with, until the next showTutorialPopUp destroys it.
 		commonPanel.transform.Find("tutorialPanel/tutorialBlackScreenPopUp").gameObject.SetActive(false);
 	}
 	
@@ -188,4 +188,23 @@
 		// This yield makes every call last at least one frame, even when nothing is hidden.
 		yield return null;
 	}
+	
+	public IEnumerator hideTutorialPopUp(GameObject panel, float waitTime){
+		if(panel.gameObject.activeInHierarchy){
+			// Without the screen left by showTutorialPopUp the panel is hidden with no fade.
+			Transform blackScreenPopUp = commonPanel.transform.Find("tutorialPanel/tutorialBlackScreenPopUp");
+			if(blackScreenPopUp)
+				blackScreenPopUp.gameObject.SetActive(true);
+			yield return null;
+			NGUITools.SetActive(panel.gameObject, false);
+			if(blackScreenPopUp){
+				StartCoroutine(((effectAnimScript)blackScreenPopUp.gameObject.GetComponent(typeof(effectAnimScript))).endAnim2());
+				yield return new WaitForSeconds(waitTime);
+				// Another showTutorialPopUp may have destroyed the screen during the wait.
+				if(blackScreenPopUp)
+					blackScreenPopUp.gameObject.SetActive(false);
+			}
+		}
+		yield return null;
+	}
 }
